When a changed signature adds parameters to a statement that has no parameter list, the new list can land in the wrong number of places. A function declaration with more than one opening parenthesis among its direct children receives the list after each of them, which yields broken SQL. A statement with no suitable place receives nothing, yet is still reported as changed. The list should go in exactly once, at the first suitable place. Where there is none, the tree must stay untouched and both declaration and call processing should return false. Statements with one suitable place must come out as they do today.

The trouble sits in the path taken when a statement has no parameter list and one must be created. ProcessDeclareParameters and ProcessExecParameters fill a placeholder node with the new tokens, pass it to CreateDeclareParameterList or CreateExecParameterList, fix the whitespace around it and return true. Those two helpers are void, so the callers cannot learn whether the list went into the tree once, several times or not at all.

Too many insertions come from the shape of the loops. For functions, CreateDeclareParameterList copies every direct child of the statement and adds parameterListToken after each child whose symbol is OpenParen. Nothing stops the loop after the first hit. The procedure branch does the same with Function_body_return_select_block and the procedure_parameters wrapper, and the function-call branch does it with the parentheses inside Argument_list_or_asterisk.

Take a function declaration whose direct children are a name, an opening paren, a closing paren, a return clause, a second opening paren, column definitions and a second closing paren. The parens are at indexes 1 and 4. Today the list is added after both, so the parameters also appear in front of the column definitions. With the new lines the scan stops at index 1 and the second paren is copied as it is. Whether the grammar really puts both parens at that level for table-valued functions still has to be checked, but the loop offers no protection if it does.

The repeated insertion has a second cost. It is the same node object both times, not a copy. A tree node probably has one parent and one position among its siblings, so a node held twice makes questions such as "what is the next terminal" ambiguous. CorrectGarbagesForInsertedToken runs straight afterwards on that very node, so it would tidy at most one of the two positions.

Too few insertions are the quieter fault. If a function statement has no direct OpenParen, or a procedure statement has no Function_body_return_select_block child, the loop copies all the children, adds nothing, and swaps the statement for an identical copy. For a function call without Argument_list_or_asterisk, the helper does nothing. In all these cases the method returns true, although the SQL has not gained a parameter.

Take a call for which FindToken yields null. Today CreateExecParameterList falls through its null check, the whitespace step runs on a node that is not in the tree, and ProcessExecParameters returns true. With the new lines the helper returns false, and ProcessExecParameters returns false before the whitespace step. The tree is the same either way; only the answer changes, and it becomes the right one.

Returning false fits the contract these methods already have. They return a bool, and a true result for a statement that gained nothing says something that did not happen. The alternative is to throw when no place is found, but that would turn a statement which passes through unharmed today into a failure of the whole refactoring. I do not want that for a shape of SQL the code merely fails to recognise. The code that consumes the result probably uses it to decide whether a statement needs rewriting, and that is worth confirming.

The smallest repair would be a found flag in each loop that allows only the first insertion. I decide against it because three loops repeat the same copy-and-insert work and the EXECUTE branch has a fourth variant built on List.Insert. Four flags and four conditional replacements would be easy to get out of step. One helper that inserts after a given child index, and another that finds the first child with a given symbol and calls it, cover all of them.

InsertAfterFirst looks for the place before anything is built. If it finds no match it returns false without touching ParsedTreeHelper.ReplaceToken, so a statement with no place keeps its own node and is not exchanged for a copy. That matters to anyone still holding a reference to the statement node, because a pointless replacement would leave that reference pointing at a detached object.

Choosing the first match is right for declarations, because the parameter parentheses follow the function name and come before anything in the return clause or body. For the argument node the first opening paren is the one that opens the call. For procedures I keep the present anchor symbol and only limit it to its first occurrence, since I have no ground in this code for a different one.

The EXECUTE branch already inserts only once, and its rule stays: scan from the end, skip comments, LineTerminator, Lexeme and symbol 1232, and insert after the first child that remains. For children EXEC, name and comment, the scan skips index 2 and inserts after index 1, giving EXEC, name, list, comment both before and after. What changes is the case where every child is skipped: today the statement is still replaced by a copy and counted as changed, and from now on it is left alone. I leave the bare 1232 as it stands, because giving it a name would be a guess.

One detail needs care. The placeholder is filled before the place is looked up, and for procedures it is also put inside the procedure_parameters wrapper first. When no place is found, both nodes are simply dropped. Neither was attached to the statement, so there is nothing to undo. If the new token array happens to be empty, the empty node is still spliced in where a place exists, as it is today; that is a separate question and I do not answer it here.

The signatures of the two public-facing overrides stay the same, and so do the names of the private helpers, which only go from void to bool. The code that creates ChangeSignatureAction reads UsedParameters, UsedChangeTypeParameters and DeclaredParameters after processing, and this work does not go near how those are filled. The comments that speak of inserting after each OpenParen, or of nothing being inserted, have to be brought in line, and both methods deserve a summary saying what false means.

Tests should pin down the count and the answer together. A function declaration with two direct opening parens should contain the list once, after the first, and return true. A declaration with one paren should give the same text as before. A function call without an argument node should return false and keep the same statement object in the tree. An EXECUTE statement with a trailing comment should still get its arguments before the comment, and one made up only of skipped children should return false.

@@ -3,7 +3,8 @@
  * or function, rewrites argument lists at call sites, and renames or records uses of parameters in
  * the body. Both Process*Parameters methods ask the Signature for new parameter tokens. An
  * existing list is swapped for a fresh node with the same symbol. Otherwise a new list node is
- * built, spliced into the statement and given surrounding whitespace. ProcessUsageParameter fills
+ * built, spliced into the statement at one place and given surrounding whitespace; a statement
+ * without such a place is left alone and reported as unchanged. ProcessUsageParameter fills
  * the three dictionaries with declared, deleted-but-used and retyped-and-used parameters for code
  * outside this class to read.
  */
@@ -40,6 +41,11 @@
             m_signature = signature;
         }
 
+        /// <summary>
+        /// Rewrites the parameter declarations of a procedure or function. Returns false, with the
+        /// tree untouched, when there is nothing to change or when a new list is needed and the
+        /// statement has no place for it.
+        /// </summary>
         internal override bool ProcessDeclareParameters(ExecutedParameters parameters, NonterminalToken statement, NonterminalToken parameterListToken, bool isQualifiedFunction)
         {
             // True when the statement had no list, so a new one must be spliced in rather than
@@ -83,13 +89,22 @@
                 // inserts a complete list.
                 parameterListToken.Tokens.Clear();
                 parameterListToken.Tokens.Initialize(newParameters);
-                CreateDeclareParameterList(statement, parameterListToken, isQualifiedFunction);
+                // Without a place for the list the statement stays as it was, so no change is
+                // reported.
+                if (!CreateDeclareParameterList(statement, parameterListToken, isQualifiedFunction))
+                    return false;
+
                 CorrectGarbagesForInsertedToken(parameterListToken);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Rewrites the arguments of a function call or an EXECUTE statement. Returns false, with
+        /// the tree untouched, when there is nothing to change or when a new list is needed and the
+        /// statement has no place for it.
+        /// </summary>
         internal override bool ProcessExecParameters(ExecutedParameters parameters, NonterminalToken statement, NonterminalToken parameterListToken,
             bool isQualifiedFunction)
         {
@@ -121,7 +136,11 @@
             {
                 parameterListToken.Tokens.Clear();
                 parameterListToken.Tokens.Initialize(newParameters);
-                CreateExecParameterList(statement, parameterListToken, isQualifiedFunction);
+                // Without a place for the list the statement stays as it was, so no change is
+                // reported.
+                if (!CreateExecParameterList(statement, parameterListToken, isQualifiedFunction))
+                    return false;
+
                 // Whitespace is fixed after splicing, since the new list has no neighbours until
                 // it is inserted.
                 CorrectGarbagesForInsertedToken(parameterListToken);
@@ -191,6 +210,43 @@
         }
 
         #region Private static methods
+
+        /// <summary>
+        /// Puts the token right after the first direct child of the owner that has the given
+        /// symbol; later children with the same symbol are copied as they are. Returns false and
+        /// leaves the tree alone when the owner has no such child.
+        /// </summary>
+        private static bool InsertAfterFirst(NonterminalToken owner, int symbolIndex, Token insertedToken)
+        {
+            for (var i = 0; i < owner.Tokens.Length; i++)
+            {
+                if (owner.Tokens[i].Symbol.Index != symbolIndex)
+                    continue;
+
+                InsertAfter(owner, i, insertedToken);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces the owner in the tree with a node of the same symbol whose children are the
+        /// owner's own, plus the inserted token right after the child at the given index.
+        /// </summary>
+        private static void InsertAfter(NonterminalToken owner, int childIndex, Token insertedToken)
+        {
+            var resultTokens = new SimpleArray<Token>();
+            for (var i = 0; i < owner.Tokens.Length; i++)
+            {
+                resultTokens.Add(owner.Tokens[i]);
+
+                if (i == childIndex)
+                    resultTokens.Add(insertedToken);
+            }
+
+            ParsedTreeHelper.ReplaceToken(owner, new NonterminalToken(owner.Symbol, resultTokens));
+        }
 
         /// <summary>
         /// Puts one space before the node's first terminal and before the terminal that follows the
@@ -218,101 +274,60 @@
         }
 
         /// <summary>
-        /// Rebuilds the statement's child list and replaces the statement in the tree. For
-        /// functions the list goes right after each OpenParen that is a direct child. For
-        /// procedures it is wrapped in a Procedure_parameters node and goes after each
-        /// Function_body_return_select_block child.
-        /// </summary>
-        private static void CreateDeclareParameterList(NonterminalToken statement, NonterminalToken parameterListToken, bool isFunction)
+        /// Splices a new declaration list into the statement once. For functions the list goes
+        /// right after the first OpenParen that is a direct child. For procedures it is wrapped in
+        /// a Procedure_parameters node and goes after the first Function_body_return_select_block
+        /// child. Returns false when the statement has no such child.
+        /// </summary>
+        private static bool CreateDeclareParameterList(NonterminalToken statement, NonterminalToken parameterListToken, bool isFunction)
         {
             if (isFunction)
             {
-                var tokenList = new List<Token>();
-                for (var i = 0; i < statement.Tokens.Length; i++)
-                {
-                    tokenList.Add(statement.Tokens[i]);
-
-                    if (statement.Tokens[i].Symbol.Index != SqlSymbols.OpenParen)
-                        continue;
-
-                    tokenList.Add(parameterListToken);
-                }
-
-                var resultTokens = new SimpleArray<Token>();
-                resultTokens.Add(tokenList.ToArray());
-                ParsedTreeHelper.ReplaceToken(statement, new NonterminalToken(statement.Symbol, resultTokens));
+                // Later parentheses, such as those around column definitions, are not for
+                // parameters.
+                return InsertAfterFirst(statement, SqlSymbols.OpenParen, parameterListToken);
             }
             else
             {
                 var procedureParameters = new NonterminalToken(new Symbol(SqlSymbols.Procedure_parameters, "procedure_parameters"));
                 procedureParameters.Tokens.Add(parameterListToken);
 
-                var tokenList = new List<Token>();
-                for (var i = 0; i < statement.Tokens.Length; i++)
+                return InsertAfterFirst(statement, SqlSymbols.Function_body_return_select_block, procedureParameters);
+            }
+        }
+
+        /// <summary>
+        /// Splices a new argument list into the statement once. For function calls the list goes
+        /// right after the first opening paren inside Argument_list_or_asterisk. For EXECUTE the
+        /// children are scanned from the end, skipping comments, line terminators, Lexeme and one
+        /// further listed symbol, and the list goes after the last remaining child. For example,
+        /// children [EXEC, name, comment] put the list between the name and the comment. Returns
+        /// false when there is no such place.
+        /// </summary>
+        private static bool CreateExecParameterList(NonterminalToken statement, NonterminalToken parameterListToken, bool isQualifiedFunction)
+        {
+            if (isQualifiedFunction)
+            {
+                var argumentsToken = statement.FindToken(new[] { SqlSymbols.Argument_list_or_asterisk }) as NonterminalToken;
+                if (argumentsToken == null)
+                    return false;
+
+                return InsertAfterFirst(argumentsToken, SqlSymbols.OpenParen, parameterListToken);
+            }
+            else
+            {
+                for (var i = statement.Tokens.Length - 1; i >= 0; i--)
                 {
-                    tokenList.Add(statement.Tokens[i]);
-
-                    if (statement.Tokens[i].Symbol.Index != SqlSymbols.Function_body_return_select_block)
+                    var token = statement.Tokens[i];
+                    if (token is CommentToken || token.Symbol.Index == SqlSymbols.LineTerminator ||
+                        token.Symbol.Index == 1232 || token.Symbol.Index == SqlSymbols.Lexeme)
                         continue;
 
-                    tokenList.Add(procedureParameters);
+                    InsertAfter(statement, i, parameterListToken);
+                    return true;
                 }
 
-                var resultTokens = new SimpleArray<Token>();
-                resultTokens.Add(tokenList.ToArray());
-                ParsedTreeHelper.ReplaceToken(statement, new NonterminalToken(statement.Symbol, resultTokens));
-            }
-        }
-
-        /// <summary>
-        /// For function calls the list goes right after the opening paren inside
-        /// Argument_list_or_asterisk, and nothing is inserted when that node is absent. For EXECUTE
-        /// the children are scanned from the end, skipping comments, line terminators, Lexeme and
-        /// one further listed symbol, and the list goes after the last remaining child. For
-        /// example, children [EXEC, name, comment] put the list between the name and the comment.
-        /// </summary>
-        private static void CreateExecParameterList(NonterminalToken statement, NonterminalToken parameterListToken, bool isQualifiedFunction)
-        {
-            if (isQualifiedFunction)
-            {
-                var argumentsToken = statement.FindToken(new[] { SqlSymbols.Argument_list_or_asterisk }) as NonterminalToken;
-                var resultTokens = new SimpleArray<Token>();
-                if (argumentsToken != null)
-                {
-                    for (var i = 0; i < argumentsToken.Tokens.Length; i++)
-                    {
-                        resultTokens.Add(argumentsToken.Tokens[i]);
-
-                        if (argumentsToken.Tokens[i].Symbol.Index != SqlSymbols.OpenParen)
-                            continue;
-
-                        resultTokens.Add(parameterListToken);
-                    }
-
-                    ParsedTreeHelper.ReplaceToken(argumentsToken, new NonterminalToken(argumentsToken.Symbol, resultTokens));
-                }
-            }
-            else
-            {
-                var tokenList = new List<Token>();
-                for (var i = 0; i < statement.Tokens.Length; i++)
-                {
-                    tokenList.Add(statement.Tokens[i]);
-                }
-
-                for (var i = tokenList.Count - 1; i >= 0; i--)
-                {
-                    if (tokenList[i] is CommentToken || tokenList[i].Symbol.Index == SqlSymbols.LineTerminator ||
-                        tokenList[i].Symbol.Index == 1232 || tokenList[i].Symbol.Index == SqlSymbols.Lexeme)
-                        continue;
-
-                    tokenList.Insert(i + 1, parameterListToken);
-                    break;
-                }
-
-                var resultTokens = new SimpleArray<Token>();
-                resultTokens.Add(tokenList.ToArray());
-                ParsedTreeHelper.ReplaceToken(statement, new NonterminalToken(statement.Symbol, resultTokens));
+                return false;
             }
         }
 
